Filling or copying a range into a part of a combined buffer ignores the part's own size. When the range runs past the end of the part, the values land in whatever part comes next, and the part's Count stays as it was. Range writes on a part should enlarge that part and leave its neighbours' contents intact, with any newly gained but unwritten elements at their default value. Copying into a part from the same combined buffer, or from another part of it, must deliver the values the source held before the call. Single-element access stays as it is.

A GLCombinedDataPart is a window onto a larger parent array. Its Fill adds dataoffset to the start and hands the range to parent.Fill, CopySelf does the same with both of its offsets, and the longer CopyFrom does it with _herestart. The shorter CopyFrom loops over this[ i ] from 0. None of the four compares the end of the range with the part's own count, so the size of the window plays no role in what gets written.

That matters because parts sit next to each other. GLCombinedData creates a new part at its current Count with the size of the origin, so the slot right after one part's last element is normally the first element of the next. A range that runs over the end is therefore not lost and raises nothing. It replaces another part's vertices or indices, and the part that was written to still reports its old Count.

Take a parent of ints with part A at offset 0 holding 1, 2, 3, 4 and part B at offset 4 holding 5, 6, 7, 8. Today A.Fill( 9, 2, 4 ) becomes parent.Fill( 9, 2, 4 ), which covers parent slots 2 to 5. A reads 1, 2, 9, 9 with a Count of 4, and B now starts with 9, 9. The caller asked for four nines in A, got two there, and damaged B along the way.

There are two honest outcomes for such a call: cut the range at the part's end, or make the part larger. Cutting would drop data without telling anyone, which is hardly better than misplacing it. Throwing would turn calls that pass today into failures. Growing is what I want, because a part already knows how to do it: its Count setter is public and resizing goes through the parent's Move, which works from the sender's DataOffset and its old and new counts to shift what follows.

So each range method first makes sure the part covers the end of the range, and only then writes. I put that in one private helper, _Cover. It returns at once when the end is not beyond count, and otherwise assigns Count. In the example, A.Fill( 9, 2, 4 ) asks for 6 elements, B moves to offset 6 with 5, 6, 7, 8 untouched, and A ends up as 1, 2, 9, 9, 9, 9 with a Count of 6. Calls that fit inside the part take the early return and write exactly where they did before.

Growing opens a smaller question: what do the gained slots hold? Moving the following parts away most likely leaves their old values behind in the vacated places. If a caller fills A from index 6 for two elements, slots 4 and 5 are gained but never written, and they would show stale pieces of B. I set every gained slot to default( T ) in the helper, so a gap reads as empty. Clearing slots that are about to be overwritten is a little wasted work, but only when the part actually grows.

I do not put the clearing into the Count setter. Code that assigns Count directly gets whatever it gets today, and the aim here is only the range writes. A caller who resizes a part by hand probably writes the new elements straight afterwards anyway. Keeping the clearing inside _Cover means plain resizing costs nothing extra and keeps its present results.

Copying needs more care, because the source can live in the same parent. Suppose A.CopyFrom( parent, 0, 6 ) is called. Today the loop assigns parent slots 0 to 5 to themselves, so nothing changes and A keeps a Count of 4. If I merely grew A first, slots 4 and 5 would already be cleared when the loop read them, and A would become 1, 2, 3, 4, 0, 0. The caller plainly means 1 to 6, so the source has to be read before anything moves.

An overlap goes wrong even without growth. B.CopyFrom( parent, 2, 4 ) writes parent slots 4 to 7 from slots 2 to 5, walking upwards. By the time it reads slot 4 it has already stored 3 there, so B becomes 3, 4, 3, 4 rather than 3, 4, 5, 6. Taking the values out beforehand cures both cases with one mechanism, which is why I prefer it to choosing a copy direction: direction alone does nothing for a source that moves when the part grows.

The taking out happens in _PrepareCopy, used by both CopyFrom overloads. It checks whether the source is the parent itself or a part whose parent is the same object, and if so copies the requested range into a temporary GLData<T> and resets _start to 0. Any other source is returned untouched, with no allocation. I considered taking a copy only when ranges truly overlap or the part grows, but that needs offset arithmetic for two kinds of source to save one short-lived array. The simple test is easier to trust.

The shorter CopyFrom could now just call the longer one with a start of 0. I keep its element loop instead. GLCombinedData announces property changes and overrides _SetCount, so a forwarded call may notify listeners where the loop does not. Sharing the preparation and leaving each overload's way of writing alone avoids that. When a part does grow, the parent probably raises its notifications before the new values are in place. That is also how a direct Count assignment behaves, but whether any listener uploads data at that moment still has to be checked.

CopySelf needs no temporary copy. Its source and target are both inside this part, and growing shifts only what lies behind it, so s0 and t0 keep their meaning. One corner changes: if the source range reaches into slots that the call itself gains, those read as default( T ) instead of the neighbour's values. A source range past the end with a target that fits still reads on into the next part, as now. I leave that alone, because it damages nothing.

The indexer stays as it is too. It maps id + dataoffset onto the parent without looking at count, and growing on a single assignment would make every stray write move data around. Its comment should say that this now sets it apart from the range methods. The known callers fit well with the change: spirits copy a whole part out with data.CopyFrom( part, 0, part.Count ), which only reads from a part, and a new part is made with the size of its origin, so filling it from that origin does not grow it.

Tests should use two neighbouring parts and check both after each call. The Fill example should give A a Count of 6 and leave B's four values readable through B. A fill starting beyond the end should leave defaults in the gap, and a fill that fits should leave Count and B's DataOffset alone. The two copies from the parent should yield 1 to 6 in A and 3, 4, 5, 6 in B, and a copy from an unrelated GLData<T> longer than the part should enlarge it. A CopySelf past the end, such as A.CopySelf( 0, 4, 2 ), should give 1, 2, 1, 2, 3, 4.

@@ -2,7 +2,8 @@
  * Two IGLData<T> element stores. GLData keeps its elements in its own array, whose capacity stays
  * a power of two and is resized whenever Count changes. GLCombinedDataPart is a window into a
  * GLCombinedData<T> parent: it shifts indexes by its DataOffset and passes fill and copy calls
- * through to the parent. Resizing a part goes through the parent's Move. Changing a part's offset
+ * through to the parent, after growing itself to cover the range they write, so that they do not
+ * run into the next part. Resizing a part goes through the parent's Move. Changing a part's offset
  * or Source updates the start indexes of a GLPoints source that uses the part.
  */
 using System;
@@ -125,7 +126,12 @@
 
     /// <summary>
     /// GL頂点バッファ.<para/>
-    /// 一部分
+    /// 一部分<para/>
+    /// Range writes (Fill, CopySelf and both CopyFrom) that end past Count enlarge the part first.
+    /// The parts behind it are moved, not overwritten. For example, with a part of 4 elements,
+    /// Fill( v, 2, 4 ) leaves a part of 6 elements, and the next part keeps its contents.<para/>
+    /// A copy may take its source from the same parent, directly or through another part. It then
+    /// gets the values the source held before the call.
     /// </summary>
     public class GLCombinedDataPart<T> : IGLData<T>, IDisposable
     {
@@ -173,7 +179,8 @@
         }
 
         /// <summary>
-        /// このバッファのサイズ.
+        /// このバッファのサイズ.<para/>
+        /// Range writes raise it when they end past it, but never lower it.
         /// </summary>
         public int Count
         {
@@ -193,31 +200,42 @@
         public T    this[ int id ]
         {
             // The offset maps part indexes onto the parent; there is no check against this part's
-            // count.
+            // count. Unlike the range writes below, a single write never grows the part, so an
+            // index past Count reaches into whatever lies behind it.
             get { return parent[ id + dataoffset ]; }
             set { parent[ id + dataoffset ] = value; }
         }
 
         public void Fill( T _value, int _start, int _count )
         {
+            _Cover( _start + _count );
+
             parent.Fill( _value, _start + dataoffset, _count );
         }
 
         public void CopySelf( int s0, int sn, int t0 )
         {
+            // Growing moves only what lies behind this part, so s0 and t0 keep their meaning.
+            // Source slots that are gained here read as default(T).
+            _Cover( t0 + sn );
+
             parent.CopySelf( s0 + dataoffset, sn, t0 + dataoffset );
         }
 
         public void CopyFrom( IGLData<T> that, int _start, int _count )
         {
+            IGLData<T>  src = _PrepareCopy( 0, that, ref _start, _count );
+
             // Writes through this part's indexer starting at 0, element by element, instead of
             // forwarding a single call to the parent.
-            for ( int i = 0; i < _count; i++ ) this[ i ]  = that[ _start + i ];
+            for ( int i = 0; i < _count; i++ ) this[ i ]  = src[ _start + i ];
         }
 
         public void CopyFrom( int _herestart, IGLData<T> that, int _start, int _count )
         {
-            parent.CopyFrom( _herestart + dataoffset, that, _start, _count );
+            IGLData<T>  src = _PrepareCopy( _herestart, that, ref _start, _count );
+
+            parent.CopyFrom( _herestart + dataoffset, src, _start, _count );
         }
 
         protected void _SetSource( object value )
@@ -241,6 +259,56 @@
             parent.Move( this, 1, count, value );
 
             count = value;
+        }
+
+        /// <summary>
+        /// Grows this part until it holds _end elements; a part that is large enough is left alone.
+        /// The gained slots are set to default(T), because they may still hold elements of the
+        /// part that was there before. For example, a part of 4 elements that has to cover 10
+        /// gains the slots 4 to 9.
+        /// </summary>
+        private void _Cover( int _end )
+        {
+            int     old = count;
+            if ( _end <= old ) return;
+
+            Count   = _end;
+
+            for ( int i = old; i < _end; i++ ) this[ i ]    = default( T );
+        }
+
+        /// <summary>
+        /// True if that is the parent of this part, or a part (this one included) of the same
+        /// parent. Writing to this part can then change or move the elements of that.
+        /// </summary>
+        private bool _SharesParent( IGLData<T> that )
+        {
+            if ( (object)that == parent ) return true;
+
+            GLCombinedDataPart<T>   part    = that as GLCombinedDataPart<T>;
+            return part != null && part.parent == parent;
+        }
+
+        /// <summary>
+        /// Makes room for _count elements at _herestart and returns the buffer to read them from.
+        /// A source in the same parent is copied out before the part grows, and _start is then
+        /// set to 0 to match the copy. Any other source is returned as it is.
+        /// </summary>
+        private IGLData<T> _PrepareCopy( int _herestart, IGLData<T> that, ref int _start, int _count )
+        {
+            IGLData<T>  src = that;
+
+            if ( _SharesParent( that ) ) {
+                GLData<T>   taken   = new GLData<T>();
+                taken.CopyFrom( that, _start, _count );
+
+                src     = taken;
+                _start  = 0;
+            }
+
+            _Cover( _herestart + _count );
+
+            return src;
         }
 
         /// <summary>
